The check that every declared tool argument is read by the executor only looks at the top level of each tool's parameters. Fields declared inside array items or nested objects are never compared against what the executor reads, even though the test already collects names read from list items. A tool can therefore declare a field for each list element that nothing reads and the test still passes. Names listed as required but missing from the declared properties also slip through. The test should cover parameters at every nesting level and flag required names that are never declared.

Today the test builds one set of names the executor reads, `leidos`, from a regex over the two joined partial files. The regex accepts `(args, "x")` and also `(item, "x")`, so it is clearly meant to catch reads of fields inside list elements as well as top-level arguments. Once the declarations are found, though, the loop takes `herramienta.GetProperty("parameters").GetProperty("properties")` and enumerates only that one object's names. Anything under a property's `items` schema, or under a nested object's own `properties`, is never enumerated. The `item` reads the regex collects are therefore never matched against declarations that need them. The check has a blind spot exactly where the regex expects nested reads.

Take a tool, call it "venta" for the example, whose parameters declare a `productos` array whose items declare `id` and `cantidad`. Suppose the executor reads `productos` and `id` but never `cantidad`. Under the present lines only `productos` is enumerated, it is in `leidos`, and `sinLeer` stays empty, so the test passes. Under the new lines the walk also descends into the items schema. It finds `cantidad` missing from `leidos` and records "venta.productos[].cantidad", so `Assert.Empty(sinLeer)` fails and names the exact path.

The second gap sits in the same schemas. A declaration can list a name under `required` that does not appear under `properties`, for example a misspelt "cantida". The model is then told to send an argument that has no schema, and nothing in the test notices. Since the test's purpose is that every declared argument is coherent and read, I check at each level that every string in `required` is one of that level's declared property names. Such names are collected as "tool.path.name" in a separate list, `requeridosSinDeclarar`, and asserted empty. With the misspelling above, the new code records "venta.productos[].cantida" and fails, while the present code passes.

The natural shape is a local function, like the existing `Buscar`, that walks one schema object. It records each property whose name is missing from `leidos`, checks `required` against the names it just saw, and recurses into each property's schema and into `items`. Recursing into every property value covers both nested objects, through their own `properties`, and arrays, through `items`, without special-casing the `type` field. The path uses "." between property names and "[]" for array items, so a failure message shows where in the declaration the field lives. That keeps the existing "tool.parameter" format for top-level names, so current failure messages read exactly as before.

I keep the top level as strict as it is now. The present code throws if a tool's `parameters` has no `properties`, which makes the test fail. I preserve that by still calling `GetProperty("properties")` on the top-level schema before walking it. Below the top level the walk has to be tolerant, because an items schema for a list of strings has no `properties`, and a serialized declaration may carry `items` or `required` as null. So every nested lookup uses `TryGetProperty` and checks `ValueKind` first: object for schemas and `properties`, array for `required`, string for each required entry. A null or primitive value is skipped rather than treated as an error.

One alternative the code suggests is building a separate set of read names per tool, by slicing the executor text around each tool name. That would catch a parameter that one tool reads while another tool declares it and never reads it. But it depends on how the executor's switch or dispatch is laid out, which I would have to confirm first, and it would be brittle against helpers shared between tools in the auxiliary file. I keep the single global `leidos` set, and with it the existing limitation. The nested walk is a strict improvement that needs no assumption about the executor's layout.

The walk also relies on the serialized declarations using the schema keys `items` and `required` in lowercase, the same way they already use `name`, `parameters` and `properties`. That is probably so, since the existing keys are lowercase and follow the function-declaration schema format. If those keys were named differently, the new checks would simply find nothing and behave as today, so they cannot produce false failures.

The count assertion of 27 tools and the requirement that each tool name appears quoted in the executor stay exactly as they are. Both assertions still run before each tool's parameters are walked. `requeridosSinDeclarar` is checked before `sinLeer`, so a declaration that is internally inconsistent is reported before the question of whether the executor reads it. The comment above the regex needs to say that the `item` form is how list-element fields are read, because the test now depends on that. The file header comment needs to say that nested fields and required names are covered, since it currently describes only a match against the tool declarations.

This may make the test fail on the current declarations if some nested field really is unread, or some required name really is undeclared. That is the intended sharpening rather than a regression, and the failure lists every offending path at once, the same way `sinLeer` already does. No check is dropped or loosened. Top-level names are enumerated exactly as before, and everything the present loop would flag is still flagged with the same text.

Edge cases to keep in mind: a property literally named "items" or "required" is only ever read from a schema object, never from inside `properties`, so it cannot confuse the walk. Recursion ends naturally at primitive schemas. A deeply nested list of objects inside a list produces paths like "tool.a[].b[].c", which is still unambiguous.

@@ -1,6 +1,8 @@
 /*
  * Checks what the AI jobs do before they make any request. One test scans the executor's source
- * for the parameter names it reads and matches them against the tool declarations. Another reads
+ * for the parameter names it reads and matches them against every parameter the tool declarations
+ * name, including fields of list items and nested objects, and checks that each name a schema
+ * lists as required is also declared there. Another reads
  * the estimated daily quota for two configured models. A third feeds the AI normalizer a file
  * without rows and then a file with one. Each test runs in the temporary database and config
  * folder the base class sets up.
@@ -23,8 +25,9 @@
         var servicios = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "src", "Servicios"));
         // The two partial files are joined so that a name read in either one counts as read.
         var ejecutor = File.ReadAllText(Path.Combine(servicios, "AsistenteHerramientasPOS.Ejecutor.cs")) + File.ReadAllText(Path.Combine(servicios, "AsistenteHerramientasPOS.Auxiliares.cs"));
-        // Names the executor reads: Extraer*(args, "x"), TienePropiedad(args, "x"), TryGetProperty("x"),
-        // ResolverProductoPromocion(args, "id", "busqueda", ...).
+        // Names the executor reads: Extraer*(args, "x"), Extraer*(item, "x"), TienePropiedad(args, "x"),
+        // TryGetProperty("x"), ResolverProductoPromocion(args, "id", "busqueda", ...). The item form is
+        // how fields of list elements are read, so nested declared fields are matched against it too.
         var leidos = new HashSet<string>(Regex.Matches(ejecutor, @"(?:\(\s*(?:args|item)\s*,\s*|TryGetProperty\(|ResolverProductoPromocion\(args,\s*""\w+"",\s*)""(\w+)""")
             .Select(m => m.Groups[1].Value).Concat(Regex.Matches(ejecutor, @"ResolverProductoPromocion\(args,\s*""(\w+)""").Select(m => m.Groups[1].Value)));
 
@@ -48,17 +51,43 @@
         Assert.Equal(27, herramientas.Count);
 
         var sinLeer = new List<string>();
+        var requeridosSinDeclarar = new List<string>();
+        // Walks one schema level. Each declared property the executor never reads is kept as
+        // "tool.path", each name listed under "required" but missing from "properties" is kept the
+        // same way, and property schemas and array items are walked in turn, so a field of a list
+        // element ("tool.list[].field") is checked like a top-level argument. Below the top level
+        // a schema may have no properties (a list of strings) or carry nulls, which are skipped.
+        void Recorrer(JsonElement esquema, string? ruta)
+        {
+            if (esquema.ValueKind != JsonValueKind.Object) return;
+            var declarados = new HashSet<string>();
+            if (esquema.TryGetProperty("properties", out var props) && props.ValueKind == JsonValueKind.Object)
+                foreach (var p in props.EnumerateObject())
+                {
+                    declarados.Add(p.Name);
+                    if (!leidos.Contains(p.Name)) sinLeer.Add(ruta + "." + p.Name);
+                    Recorrer(p.Value, ruta + "." + p.Name);
+                }
+            if (esquema.TryGetProperty("required", out var requeridos) && requeridos.ValueKind == JsonValueKind.Array)
+                foreach (var r in requeridos.EnumerateArray())
+                    if (r.ValueKind == JsonValueKind.String && !declarados.Contains(r.GetString()!)) requeridosSinDeclarar.Add(ruta + "." + r.GetString());
+            if (esquema.TryGetProperty("items", out var items)) Recorrer(items, ruta + "[]");
+        }
+
         foreach (var herramienta in herramientas)
         {
             var nombre = herramienta.GetProperty("name").GetString();
             // The tool name must appear in quotes in the executor text, so a tool with no literal
             // name there fails here.
             Assert.Contains("\"" + nombre + "\"", ejecutor);
-            var props = herramienta.GetProperty("parameters").GetProperty("properties");
-            // Each unread parameter is kept as "tool.parameter", so a failure lists all of them at
-            // once instead of stopping at the first.
-            sinLeer.AddRange(props.EnumerateObject().Select(p => p.Name).Where(n => !leidos.Contains(n)).Select(n => nombre + "." + n));
+            var parametros = herramienta.GetProperty("parameters");
+            // The top level must still declare "properties"; a tool without them fails here.
+            _ = parametros.GetProperty("properties");
+            // Each unread parameter, at any depth, is kept by its path, so a failure lists all of
+            // them at once instead of stopping at the first.
+            Recorrer(parametros, nombre);
         }
+        Assert.Empty(requeridosSinDeclarar);
         Assert.Empty(sinLeer);
     }
 
